The stored details of a category class (name, id, colour, index, inclusion, no-class flag, extra info, group name and group colour) are spelled out by hand three times: when a class is read from XML, when it is saved, and when it is cloned. Nothing ties the three lists together, so a detail added to one and forgotten in another is silently lost on reload or in a copy. Each detail should be described once, with reading, saving and cloning all following that description. Saved XML, legacy colour handling, defaults and clone results must stay exactly as they are.

The XML constructor, Save and Clone each carry their own list of the same nine details. The constructor pulls them out one at a time with XmlParserHelper.GetAttribute, Save pushes them back one at a time with SetAttribute, and Clone repeats most of them in an object initializer, followed by a separate SetIncluded call. The attribute names stand as bare string literals in both the constructor and Save, and have to match by spelling alone.

Nothing here is wrong today; the three lists agree. The weakness is what happens when somebody extends them. If a tenth detail goes into the constructor and Save but not into Clone, everything compiles, reloads work, and the copy quietly loses the value. If it is missing from Save, it vanishes on the next reload. Neither mistake produces an error, so I want the structure itself to make it hard to commit.

The simplest remedy would be constants for the attribute names. That removes the spelling risk, but a field could still be absent from one of the three lists, which is the more likely slip. I could also move reading and writing into two neighbouring methods, but being close together is only a reminder. What I want is one entry per detail that cannot be complete without saying how it is read, written and copied.

So I settle on a static table, StoredFields, whose entries are a small private record, StoredField. Each entry holds the attribute name and three delegates, Read, Write and Copy, all required. The constructor, Save and Clone then each become one loop over the table. Reflection over the properties would be shorter still, but the details are not uniform enough for it: the inclusion flag is a private field, and the no-class attribute carries meaning only by being present.

Reading has two irregular cases. A missing id gets a fresh value from UniqueUid.UniqueId, and a missing color attribute falls back to ParseLegacyColor. I give the record an optional Missing delegate that receives the node and supplies a value when the attribute is absent. It runs only then, so no unique id is drawn for a class that already has one. It also keeps the present precedence: an element with color="NA" and a legacy color child still ends up with "NA", because the attribute is there and the fallback is never consulted.

If neither the attribute nor the fallback gives a value, Load does nothing and the property keeps what it had. For Color that is the default, as it is now. Name, ExtraInfo, GroupName and GroupColor are currently assigned null when absent; they have no other value at that point in construction, so leaving them alone gives the same null.

Writing follows a similar rule: Write returns null when the attribute should be left out. That covers index, included, extraInfo, groupName and groupColor directly. The no-class entry returns an empty string when NoClass is true and null otherwise, so the attribute still appears with an empty value. It has to ask NoClass rather than IsNoClass, because that is the condition Save tests today. Reading it only sets IsNoClass to true and ignores the text.

Name, id and color need care because Save writes them unconditionally. SetAttribute with a null value leaves an empty attribute, whereas a null from Write would drop the attribute altogether. Their Write delegates therefore turn null into an empty string, which keeps all three always present. A null there is improbable, but the properties can be set from outside and I do not want the saved shape to depend on my guess.

Take an element with name="Forest", id="c7", color="red" and index="3". The present constructor gives Name Forest, Uid c7, Color red and Index 3, with the inclusion flag unset and IsNoClass false. The loop gives exactly the same. Saving writes name, id, color and index in that order, under both the old lines and the new ones, and no included attribute, since the flag was never set. The table order is the order in which Save writes today, so a saved document does not change textually.

For a legacy case, take a class element with only name="Water" and two color children, "NA" and then "blue". Today GetAttribute finds no color, the legacy lookup skips "NA" and Color becomes blue, while the missing id is replaced by a new unique one. With the table, the Missing delegates of the color and id entries do the same. On the next save both values are written as attributes, again as now.

Cloning has one quirk that I keep deliberately. Clone passes IsIncluded() to SetIncluded, so a class whose flag was unset yields a clone with an explicit true, and saving that clone writes included="True" where the source wrote nothing. That may not be ideal, but changing it would alter saved output, and this work is meant to leave results alone. The Copy delegate therefore uses IsIncluded() too, and a comment on the entry says so. For the no-class entry, Copy carries the raw IsNoClass flag, as the initializer does.

The clone is still built through the constructor with Name and the cloned factor, so any generated colour is still replaced by the copied one afterwards. Copying Name once more through the table is redundant but harmless, and exempting it would mean an entry without a Copy, which defeats the point. Subclasses stay outside the table: they are recursive and need the parent link that AddSubClass establishes, so the loops over children remain. The element name "class" becomes a constant, because the constructor and Save must agree on that as well.

For the rest of the program nothing moves. The category factor calls Save on its classes, sets IsNoClass and Color directly and calls SetIncluded; all of those keep their signatures and effects. The table and record are private. A malformed index or included value still fails in Int32.Parse or bool.Parse with the same exception, since the delegates call the same methods.

A test should pin the behaviour rather than the table. I would load an element with all nine attributes, save it and compare names, values and order; do the same with only a name, checking that the optional attributes stay absent; and cover the color="NA" precedence beside a legacy child. For Clone, I would compare every detail with the source and assert separately that an unset inclusion flag becomes an explicit true. A class named "-" should still be saved with an empty noclass attribute.

@@ -1,8 +1,9 @@
 /*
  * Represents one class of a category factor as a node in a tree. Each class keeps its subclasses,
  * a link to its parent and to the owning factor, and its name, colour, optional fixed index and
- * inclusion flag. A class is built either directly or from an XML element, and Save writes back
- * the attributes that the XML constructor reads, recursing into subclasses. The number a sample
+ * inclusion flag. A class is built either directly or from an XML element. The XML constructor,
+ * Save and Clone all follow the StoredFields table, which describes each stored field once, and
+ * recurse into subclasses themselves. The number a sample
  * stores for a class is ValueIdx, which the factor uses to look classes up and to size colour
  * tables.
  */
@@ -17,6 +18,61 @@
 
 public sealed class CatClass : ICloneable
 {
+    private const string ElementName = "class";
+
+    /// <summary>
+    /// Every field a class keeps in its XML element and hands on to a clone. The XML constructor,
+    /// Save and Clone walk this table, so a new field needs only an entry here. Save writes the
+    /// attributes in table order.
+    /// </summary>
+    private static readonly StoredField[] StoredFields =
+    [
+        // name, id and color are always written, even when empty.
+        new("name",
+            Read: (c, value) => c.Name = value,
+            Write: c => c.Name ?? "",
+            Copy: (source, target) => target.Name = source.Name),
+        // A missing id gets a fresh unique id, so GetClassByUid can still find the class.
+        new("id",
+            Read: (c, value) => c.Uid = value,
+            Write: c => c.Uid ?? "",
+            Copy: (source, target) => target.Uid = source.Uid,
+            Missing: _ => UniqueUid.UniqueId),
+        // The color attribute wins, even when it is "NA"; only without it are color children read.
+        new("color",
+            Read: (c, value) => c.Color = value,
+            Write: c => c.Color ?? "",
+            Copy: (source, target) => target.Color = source.Color,
+            Missing: ParseLegacyColor),
+        new("index",
+            Read: (c, value) => c.Index = Int32.Parse(value),
+            Write: c => c.Index?.ToString(),
+            Copy: (source, target) => target.Index = source.Index),
+        // An unset flag is not written, so it stays unset after a reload. A clone always gets an
+        // explicit value.
+        new("included",
+            Read: (c, value) => c._included = bool.Parse(value),
+            Write: c => c._included?.ToString(),
+            Copy: (source, target) => target._included = source.IsIncluded()),
+        // Only the presence of noclass matters, so it is written with an empty value.
+        new("noclass",
+            Read: (c, _) => c.IsNoClass = true,
+            Write: c => c.NoClass ? "" : null,
+            Copy: (source, target) => target.IsNoClass = source.IsNoClass),
+        new("extraInfo",
+            Read: (c, value) => c.ExtraInfo = value,
+            Write: c => c.ExtraInfo,
+            Copy: (source, target) => target.ExtraInfo = source.ExtraInfo),
+        new("groupName",
+            Read: (c, value) => c.GroupName = value,
+            Write: c => c.GroupName,
+            Copy: (source, target) => target.GroupName = source.GroupName),
+        new("groupColor",
+            Read: (c, value) => c.GroupColor = value,
+            Write: c => c.GroupColor,
+            Copy: (source, target) => target.GroupColor = source.GroupColor)
+    ];
+
     private readonly CategoryFactor _factor;
     private bool? _included;
     public List<CatClass> SubClasses { get; } = [];
@@ -47,43 +103,14 @@
         // taken to hold only the class name as its inner text.
         if (node.Attributes.Count > 0)
         {
-            Name = XmlParserHelper.GetAttribute(node, "name");
-            // A missing id gets a fresh unique id, so GetClassByUid can still find the class.
-            Uid = XmlParserHelper.GetAttribute(node, "id") ?? UniqueUid.UniqueId;
-            // The color attribute wins; otherwise the first color child whose text is not "NA" is
-            // used, and if there is neither, Color keeps its default.
-            var color = XmlParserHelper.GetAttribute(node, "color") ?? ParseLegacyColor(node);
-            if (color != null)
-            {
-                Color = color;
-            }
-
-            var i = XmlParserHelper.GetAttribute(node, "index");
-            if (i != null)
-            {
-                Index = Int32.Parse(i);
-            }
-
-            var included = XmlParserHelper.GetAttribute(node, "included");
-            if (included != null)
-            {
-                _included = bool.Parse(included);
-            }
-
-            // Only the presence of noclass matters, and Save writes it with an empty value.
-            if (XmlParserHelper.GetAttribute(node, "noclass") != null)
-            {
-                IsNoClass = true;
-            }
-
-            ExtraInfo = XmlParserHelper.GetAttribute(node, "extraInfo");
-            GroupName = XmlParserHelper.GetAttribute(node, "groupName");
-            GroupColor = XmlParserHelper.GetAttribute(node, "groupColor");
-
+            foreach (var field in StoredFields)
+            {
+                field.Load(node, this);
+            }
 
             // Nested class elements become subclasses bound to the same factor and are parsed
             // recursively.
-            foreach (XmlNode childNode in XmlParserHelper.GetNodeList(node, "class"))
+            foreach (XmlNode childNode in XmlParserHelper.GetNodeList(node, ElementName))
             {
                 AddSubClass(new CatClass(childNode, factor));
             }
@@ -119,6 +146,10 @@
     /// </summary>
     public bool NoClass => IsNoClass || Name.Equals("-");
 
+    /// <summary>
+    /// Fallback for an element without a color attribute: the first color child whose text is not
+    /// "NA", or null when there is none, in which case Color keeps its default.
+    /// </summary>
     private static string ParseLegacyColor(XmlNode node)
     {
         foreach (XmlNode colorNode in node.ParseChildNodes("color"))
@@ -144,17 +175,12 @@
         // Uid is copied, so the clone keeps the original's identity, and the copied Color replaces
         // the one the constructor generated. Subclasses are cloned recursively and reparented
         // through AddSubClass; the returned clone itself has no Parent.
-        var clonedClass = new CatClass(Name, clonedFactor)
-        {
-            Uid = Uid,
-            IsNoClass = IsNoClass,
-            Color = Color,
-            Index = Index,
-            ExtraInfo = ExtraInfo,
-            GroupName = GroupName,
-            GroupColor = GroupColor
-        };
-        clonedClass.SetIncluded(IsIncluded());
+        var clonedClass = new CatClass(Name, clonedFactor);
+        foreach (var field in StoredFields)
+        {
+            field.Copy(this, clonedClass);
+        }
+
         foreach (var child in SubClasses)
         {
             clonedClass.AddSubClass(child.Clone(clonedFactor));
@@ -177,42 +203,16 @@
         return HashCode.Combine(Name);
     }
 
+    /// <summary>
+    /// Appends this class to the given element, with its stored fields as attributes and its
+    /// subclasses as nested elements.
+    /// </summary>
     public void Save(XmlElement element)
     {
-        var classElement = element.AddElement("class");
-        classElement.SetAttribute("name", Name);
-        classElement.SetAttribute("id", Uid);
-        classElement.SetAttribute("color", Color);
-        if (Index != null)
-        {
-            classElement.SetAttribute("index", Index.ToString());
-        }
-
-        // included is written only when it was set explicitly, so an unset flag stays unset after
-        // a reload.
-        if (_included != null)
-        {
-            classElement.SetAttribute("included", _included.ToString());
-        }
-
-        if (NoClass)
-        {
-            classElement.SetAttribute("noclass", "");
-        }
-
-        if (ExtraInfo != null)
-        {
-            classElement.SetAttribute("extraInfo", ExtraInfo);
-        }
-
-        if (GroupName != null)
-        {
-            classElement.SetAttribute("groupName", GroupName);
-        }
-
-        if (GroupColor != null)
-        {
-            classElement.SetAttribute("groupColor", GroupColor);
+        var classElement = element.AddElement(ElementName);
+        foreach (var field in StoredFields)
+        {
+            field.Store(this, classElement);
         }
 
         foreach (var child in SubClasses)
@@ -287,4 +287,37 @@
         var split = id.Split("##", 3);
         return new CatClass(split[2], null) { Color = split[1] };
     }
+
+    /// <summary>
+    /// Describes one stored field: its XML attribute, how the attribute text is read into a class,
+    /// how a class gives that text back, and how the field is copied to a clone. Write returns null
+    /// to leave the attribute out. Missing, where given, supplies the text when the attribute is
+    /// absent.
+    /// </summary>
+    private sealed record StoredField(
+        string AttributeName,
+        Action<CatClass, string> Read,
+        Func<CatClass, string> Write,
+        Action<CatClass, CatClass> Copy,
+        Func<XmlNode, string> Missing = null)
+    {
+        public void Load(XmlNode node, CatClass target)
+        {
+            var value = XmlParserHelper.GetAttribute(node, AttributeName) ?? Missing?.Invoke(node);
+            // Without a value the field keeps its default.
+            if (value != null)
+            {
+                Read(target, value);
+            }
+        }
+
+        public void Store(CatClass source, XmlElement element)
+        {
+            var value = Write(source);
+            if (value != null)
+            {
+                element.SetAttribute(AttributeName, value);
+            }
+        }
+    }
 }
